The blink animation collects its CanvasRenderers only once, when the object awakes. UI that gets children later, such as a list item whose icon is instantiated and parented after creation, blinks only partly: the late children keep full opacity while the rest fade. Screens that build their content after creation should be able to opt in to an automatic pick-up of newly attached children, and code should be able to ask for a fresh collection on demand. A renderer that is destroyed before the next collection should be passed over rather than stopping the blink.

Today Awake fills `_renderers` once with `GetComponentsInChildrenWithThis<CanvasRenderer>(true)`, and the comment says plainly that this covers only the renderers present at Awake. UpdateAlpha then walks that fixed array every frame and calls `SetAlpha` on each entry. Nothing ever refreshes the array. A child parented under the blinking object after Awake is never touched, so it stays at whatever alpha it had. A child that leaves the hierarchy keeps receiving the blink, and if it is destroyed its entry compares equal to null in Unity, so `SetAlpha` throws every frame.

Take an example. An object with a single Image awakes, so `_renderers` holds one entry. Code then instantiates a cursor icon and parents it under that object. With the present lines the array still holds one entry. The Image fades along the curve while the icon stays at alpha 1, and the two visibly disagree. What I want is for the icon to join the blink as soon as it is attached, so that both entries get the same alpha on the next Update.

Unity already sends `OnTransformChildrenChanged` to a MonoBehaviour whenever a direct child of its transform is added or removed. That is the natural trigger. I make it opt-in through a serialized `_refreshOnChildrenChanged` flag that defaults to false. Every existing prefab then keeps exactly today's behaviour and pays nothing when it is reparented. Objects that build content later can tick the box in the inspector.

The collection itself moves into a public `RefreshRenderers` method, which Awake calls instead of doing the lookup inline. The callback only forwards to it. Keeping it public covers the case the callback cannot see: `OnTransformChildrenChanged` fires for direct children only, so a renderer added to a grandchild goes unnoticed. The method's summary says so, and code that adds such renderers can call it itself. The comment about Awake becomes false once the lookup can rerun, so it now says the collection covers the renderers present at the time of the call. The lookup still passes `true`, so inactive children stay included as before.

I considered polling, comparing `GetComponentsInChildren` against the array in Update, or refreshing the array every frame. Both cost an allocation per frame for every blinking element, and list screens may carry many of them. The event fires only when the hierarchy actually changes, which is rare, so the refresh work stays close to zero.

Removal needs one more guard. A destroyed child's CanvasRenderer stays in the array until the next refresh. That happens when the flag is off, when the child was deeper than a direct child, or when the destruction lands between a refresh and the next Update. Such an entry compares equal to null, and `SetAlpha` on it would throw. The loop in UpdateAlpha therefore skips null entries. For live renderers nothing changes, because each one still gets `SetAlpha(alpha)` with the same alpha as before. The only difference a caller notices is that a destroyed child no longer breaks the blink for its siblings.

A few edge cases remain. Right after a refresh, new children show their own alpha until the next Update applies the current value. I accept that instead of caching the last alpha, because Update runs within the same frame or the next one. Preset users are unaffected in timing, since the shared `_presetWorks` entries keep advancing through the ticker whatever the array holds. OnDisable still sets `_time` to 0 and calls UpdateAlpha, which now also tolerates destroyed entries. Whether Unity reports a destroyed child to the callback before or after it detaches does not matter, thanks to the null skip.

A test should pin down three things. Parenting a new child with a CanvasRenderer under an object whose flag is set makes it receive the same alpha as the root after one Update, while the same operation with the flag off leaves it alone. Calling `RefreshRenderers` by hand picks up a renderer on a grandchild. Destroying a collected child with the flag off lets Update run without an exception and keeps the remaining renderers blinking.

@@ -19,6 +19,11 @@
 
 	[SerializeField] private AnimationCurve _blinkCurve = new AnimationCurve();
 	[SerializeField] private UIBlinkAnimation.Preset _curvePreset;
+	/// <summary>
+	/// When set, the renderer list is collected again whenever a direct child is added or removed,
+	/// so children attached after Awake also blink.
+	/// </summary>
+	[SerializeField] private bool _refreshOnChildrenChanged = false;
 
 	private CanvasRenderer[] _renderers;
 
@@ -65,8 +70,23 @@
 
 	private void Awake()
 	{
-		// Includes inactive children, but only those present at Awake.
+		RefreshRenderers();
+	}
+
+	/// <summary>
+	/// Collects the CanvasRenderers of this object and its children again. Call this after adding
+	/// renderers deeper than the direct children, which the automatic refresh does not notice.
+	/// </summary>
+	public void RefreshRenderers()
+	{
+		// Includes inactive children, but only those present at the time of the call.
 		_renderers = gameObject.GetComponentsInChildrenWithThis<CanvasRenderer>(true);
+	}
+
+	private void OnTransformChildrenChanged()
+	{
+		if (!_refreshOnChildrenChanged) { return; }
+		RefreshRenderers();
 	}
 
 	private void Start()
@@ -148,6 +168,8 @@
 
 		foreach (var renderer in _renderers)
 		{
+			// A renderer destroyed since the last collection is skipped until the list is refreshed.
+			if (renderer == null) { continue; }
 			renderer.SetAlpha(alpha);
 		}
 	}
